The automatic skill source row always starts with the words "Automatic from skill", even where a heading above it already says so, and the text is then repeated on every row. Let whoever places the layout leave the label out and show just the skill link, flush with the left edge of the row. Rows that ask for nothing special must look as they do today.

The row is built from two StackPanelContent cells. The first holds a TextBlock whose TextInit is the constant "Automatic from skill", and the second holds the link. Nothing decides whether the first cell is emitted, and none of the component parameters next to HostIndex concerns the look of the row. A host that already gives this information in a heading has no way to ask for the link alone.

I want a boolean parameter, ShowLabel, that defaults to true. Making the label text settable is the other obvious route, but blanking the text would still leave an empty TextBlock and its cell in the row, along with the spacing meant to separate the link from the words. The need is for the label to be absent, so a switch says it more directly. The default matters because existing hosts do not set the parameter and must keep the row they have.

Leaving out the cell is only half of it. The link is pushed right twice: its cell has a Padding of 5 on the left, and the Hyperlink has a Margin of 5 on the left. Both exist to hold it away from the label, so with no label they would become a stray indent. I compute one inset next to the label decision and use it for both. With ShowLabel unset, the label is rendered and the two insets are 5 and 5, exactly as now. With ShowLabel set to false, today's lines have no such parameter to accept; the new ones render no label cell and give the link 0 and 0, so it starts at the left edge of its panel.

Sequence numbers need a little care, since Blazor uses them to match old and new frames. The label cell keeps 9 to 13 and the link cell still opens at 15, whether or not the label is there. Flipping the parameter on a live component should therefore drop or insert the label cell and keep the link cell, instead of turning one into the other. How the surrounding StackPanel reacts to a cell coming or going after first layout is something I still have to check; setting the value once at placement is the expected use. The link's Id stays 1766, and its text binding on Skill_Key is the same in both modes.

The opening description calls the label fixed, and the comment by the padding explains the gap as always present, so both have to be brought into line. A test should render the layout without the parameter and find the label plus left insets of 5 on cell and link, then render it with ShowLabel false and find no "Automatic from skill" text, a single cell in the row, and zero insets. A third case that switches the value between renders would pin down that the link survives the change.

@@ -1,6 +1,7 @@
 /*
  * Renders a layout that shows the page Body and then one horizontal row: the fixed label
- * "Automatic from skill" followed by a link naming a skill. The link's text and its command
+ * "Automatic from skill", which ShowLabel can turn off, followed by a link naming a skill. The
+ * link's text and its command
  * parameter both come from the data item's Skill_Key, looked up against SkillObjects. Clicking the
  * link runs the command registered under NavigateLinkCommand. As a layout host the component
  * cascades itself to descendants, keeps the element given to AddChild as Root and forwards a
@@ -15,6 +16,10 @@
    [Microsoft.AspNetCore.Components.Parameter] public object? DataContext { get; set; }
    [Microsoft.AspNetCore.Components.Parameter] public object? HostReference { get; set; }
    [Microsoft.AspNetCore.Components.Parameter] public int     HostIndex { get; set; } = -1;
+   /// <summary>
+   /// When false, the row holds only the skill link, without the label or the gap that follows it.
+   /// </summary>
+   [Microsoft.AspNetCore.Components.Parameter] public bool    ShowLabel { get; set; } = true;
    public System.Windows.FrameworkElement? Root { get; private set; }
    public bool FindChildByName(string name, out System.Windows.FrameworkElement? child) { child = null; return false; }
    /// <summary>
@@ -39,18 +44,24 @@
          content.AddAttribute(6, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
          content.AddAttribute(7, "Id", 1764);
          content.AddAttribute(8, "ChildContent", (RenderFragment)(panel => {
-            panel.OpenComponent<WpfLayout.Blazor.StackPanelContent>(9);
-            panel.AddAttribute(10, "ChildContent", (RenderFragment)(cell => {
-               cell.OpenComponent<System.Windows.Controls.TextBlock>(11);
-               cell.AddAttribute(12, "TextInit", "Automatic from skill");
-               cell.AddAttribute(13, "Id", 1765);
-               cell.CloseComponent();
-            }));
-            panel.CloseComponent();
+            if (ShowLabel) {
+               panel.OpenComponent<WpfLayout.Blazor.StackPanelContent>(9);
+               panel.AddAttribute(10, "ChildContent", (RenderFragment)(cell => {
+                  cell.OpenComponent<System.Windows.Controls.TextBlock>(11);
+                  cell.AddAttribute(12, "TextInit", "Automatic from skill");
+                  cell.AddAttribute(13, "Id", 1765);
+                  cell.CloseComponent();
+               }));
+               panel.CloseComponent();
+            }
+            // Thickness takes left, top, right, bottom, so this inset is 5 on the left only. It is
+            // used twice, as the cell's Padding and as the link's own Margin below, to keep the
+            // link away from the label. Without the label there is nothing to keep away from.
+            System.Windows.Thickness linkInset = ShowLabel
+               ? new System.Windows.Thickness(5, 0, 0, 0)
+               : new System.Windows.Thickness(0, 0, 0, 0);
             panel.OpenComponent<WpfLayout.Blazor.StackPanelContent>(15);
-            // Thickness takes left, top, right, bottom, so this inset is 5 on the left only; the
-            // link's own Margin below adds another left inset of 5 between it and the label.
-            panel.AddAttribute(16, "Padding", new System.Windows.Thickness(5, 0, 0, 0));
+            panel.AddAttribute(16, "Padding", linkInset);
             panel.AddAttribute(17, "ChildContent", (RenderFragment)(cell => {
                cell.OpenComponent<System.Windows.Documents.Hyperlink>(18);
                cell.AddAttribute(19, "CommandKey", "NavigateLinkCommand");
@@ -61,7 +72,7 @@
                cell.AddAttribute(21, "TextBinding", "{Binding Path=Skill_Key, Converter=convKeyToObjectName, ConverterParameter=SkillObjects, Mode=OneWay}");
                cell.AddAttribute(22, "TextWrap", true);
                cell.AddAttribute(23, "Id", 1766);
-               cell.AddAttribute(24, "Margin", new System.Windows.Thickness(5, 0, 0, 0));
+               cell.AddAttribute(24, "Margin", linkInset);
                cell.CloseComponent();
             }));
             panel.CloseComponent();
